The test base decides between a new game and a saved one only by whether a save exists. If quitting ever fails to write one, restarting silently gives a cleared world, and a test expecting something to be gone still passes. Restarting must fail there. Tests also need two starts they cannot make today: the process dying without quitting, and a fresh game after a saved one. Save folders are shared by class name, so two runs on one machine can delete each other's saves; each test should have its own, removed when it ends. Cover the starts with tests.

The base class has one way in, the constructor, and one way back in, Restart. Both end in Begin, which resets the engine, instantiates the Managers prefab and then looks at whether "SaveData" exists. With no save and startWorld false, it empties every layer of basicBlockArray and the treeDictionary. That is right for a first start, because tests are meant to lay their own blocks.

It is wrong as a reading of a restart. Restart calls Application.Quit and goes straight to Begin, trusting that quitting has saved. If it has not, Begin cannot tell this from a first start: it takes the clearing path and the test carries on in an empty world with no sign that anything went wrong.

Take a test that lays the stone floor, thirteen blocks from x = -6 to 6, and restarts while saving is broken. Under the present lines startWorld is false and Exists gives false, so the condition is true and the layers are cleared. A test that then reads the name of the block at (0, 0) fails, though with a complaint about a missing block and not about the save. A test that checks that some block is absent passes for the wrong reason. With the check in Restart, both stop right after Application.Quit with a message that quitting left no save.

I put that check in Restart and not in Begin, because only Restart knows that a save must be there. Begin also serves first starts, where no save is the normal case, so a check there would need to be told which start was meant. Checking between Quit and Begin also means the old game is still standing when the question is asked, so whatever the managers may configure about saving is still in place. The check has a limit: after a second Restart, a file left by the first satisfies it. Deleting the save before quitting would close that gap, but it would change what the game finds on disk as it saves, so I leave it.

The second need is starts that the class cannot express. A phone game is often ended by the system without a clean quit, and what the player then gets is the last save. Today a test can only quit, which saves. Kill fills this by calling Begin alone: the engine is reset, and the saved game comes back if there is one, otherwise a new game begins. This relies on Engine.Reset not running the game's quit handling. That is probably so, since Restart has to call Application.Quit separately to get a save, and a test should pin it down.

The third start is a new game after a saved one, within a single test. Dropping the save is simple, but the order matters. NewGame resets the engine first, so that nothing of the old game is alive to write, then removes the folder, then begins. Begin resets again, which is harmless: today Dispose resets at the end of one test and the next constructor's Begin resets an already empty engine.

The save folder needs attention for the same reason. The path is the temp directory, then "GameTests", then the class name, and the constructor deletes whatever is there. Inside one run that is safe, because parallel tests are switched off for the assembly. That attribute says nothing about a second run on the same machine, from another checkout say. Its constructor for the same class deletes the first run's folder, possibly between a quit and the load that follows, which leads straight back to the silent clearing above.

So I give every test its own folder below the class name. For SaveLoadTests, the present lines give GameTests/SaveLoadTests every time; the new ones give GameTests/SaveLoadTests followed by thirty-two hexadecimal digits that differ for each test. A process id would separate two runs as well, but then the folder would still have to be emptied between tests of a class, and a crashed run's leftovers could meet a reused id. With a fresh name the constructor has nothing to delete. The class name stays in the path so that a folder can still be traced to its tests.

Fresh names would pile up if nobody removed them, so Dispose has to do more than reset the engine. It resets first and deletes second, for the same ordering reason as NewGame. Both go through one small method that tolerates a missing folder, since a test that never saves probably never creates one. The cost is that a failed test no longer leaves its save behind for a look afterwards. I accept that, because the next test of the same class wipes it today anyway. The environment variable keeps its name and is still set before the game starts, so the game finds its folder as before.

There is a trap in the constructor. xunit disposes a test object only if its constructor returned, so a Begin that throws would leave a half-built world and perhaps a folder. I catch there, dispose and rethrow with a bare throw, so the original exception and its stack reach the report. Dispose can safely run after a partial Begin, because the folder path is set before Begin is called.

The existence question now has three askers: Begin, Restart and the new tests. I give it one name, HasSave, so that the key stands in one place. It is protected and static, like the other helpers that ask about the world. Begin's condition means exactly what it meant, including the startWorld half: a class that keeps the start world gets it back after a kill without a save, and after a new game.

The floor's reach becomes a constant as well, because the new tests check the whole floor after a start and should read the same bounds that laid it. Its value is 6, so the loop still runs from -6 to 6 at y = 0 and Floor does what it did. Other tests loop over those numbers themselves and keep working.

The harness has carried assumptions that nothing checks directly, so the starts get a test class of their own. It should pin down that a test begins with no save and an empty cell; that two restarts in a row keep both the floor and a block laid between them; that a kill undoes changes made since the save, in both directions, a broken block returning and a placed one vanishing; that a kill before any save gives an empty world; that a new game forgets the save; and that the folder is gone after disposal.

The kill test matters most, because it separates Kill from Restart. After the first restart the floor is saved. Breaking the block at (6, 0) and placing one at (2, 1) then changes the world without a save. If Kill saved by accident, the floor check would fail at x = 6 and the empty-cell check would fail too. The disposal test calls Dispose itself and xunit calls it again afterwards, which works because resetting an empty engine and deleting a missing folder both do nothing. Whether the game also saves at moments other than quitting still has to be checked; if it did so within these few frames, the kill test would show it.

@@ -11,7 +11,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // A game started as the start program starts it: the Managers and Scene prefabs in a fresh world,
-// with a save folder of the test class's own. Restart() quits (which saves) and starts again.
+// with a save folder of the test's own, deleted when the test ends. A test starts the game again with
+// Restart(), which quits (which saves) and loads the save; Kill(), which doesn't quit, so only an
+// earlier save comes back; or NewGame(), which throws the save away.
 // A new game's world is cleared before it is built, so tests lay their own blocks, unless the
 // test class keeps it (startWorld).
 public abstract class GameTest : IDisposable
@@ -20,18 +22,36 @@
     protected InventoryScript main;
     protected InventoryScript toolbar;
     protected GameObject canvas;
+    // The floor that Floor() lays reaches from -FloorEnd to FloorEnd.
+    protected const int FloorEnd = 6;
     readonly bool startWorld;
+    readonly string dataPath;
 
     protected GameTest(bool startWorld = false)
     {
         this.startWorld = startWorld;
-        string dataPath = Path.Combine(Path.GetTempPath(), "GameTests", GetType().Name);
+        // A new folder for each test, so that another run on this machine can't delete its save.
+        dataPath = Path.Combine(Path.GetTempPath(), "GameTests", GetType().Name, Guid.NewGuid().ToString("N"));
+        Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataPath);
+        try { Begin(); }
+        catch
+        {
+            // xunit doesn't dispose a test whose constructor threw.
+            Dispose();
+            throw;
+        }
+    }
+
+    public void Dispose()
+    {
+        Engine.Reset();
+        DeleteSave();
+    }
+
+    void DeleteSave()
+    {
         if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
-        Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataPath);
-        Begin();
-    }
-
-    public void Dispose() => Engine.Reset();
+    }
 
     void Begin()
     {
@@ -42,7 +62,7 @@
         WeatherManager.rainIntensity = 0;
         UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Managers"));
         savableBlocks blocks = GameManager.instance.savedList.savableBlocks;
-        if (!startWorld && !BayatGames.SaveGameFree.SaveGame.Exists("SaveData"))
+        if (!startWorld && !HasSave)
         {
             foreach (var layer in blocks.basicBlockArray) layer.Clear();
             blocks.treeDictionary.Clear();
@@ -58,6 +78,20 @@
     protected void Restart()
     {
         Application.Quit();
+        // Without a save Begin would make a new game, and the test would go on in an empty world.
+        Assert.True(HasSave, "Quitting left no save to start again from.");
+        Begin();
+    }
+
+    // The process dies without quitting, and the game is started again: from the last save, or as
+    // a new game if there is none.
+    protected void Kill() => Begin();
+
+    // The save is thrown away and a new game started; the old game goes first, so it can't save again.
+    protected void NewGame()
+    {
+        Engine.Reset();
+        DeleteSave();
         Begin();
     }
 
@@ -67,6 +101,9 @@
         HealthManager health = canvas.GetComponent<HealthManager>();
         return health.hearts.Sum(h => h.sprite == health.fullHeart ? 1 : h.sprite == health.halfHeart ? 0.5f : 0);
     }
+
+    // Whether there is a saved game to start from.
+    protected static bool HasSave => BayatGames.SaveGameFree.SaveGame.Exists("SaveData");
 
     protected static ItemBase Item(int id) => DataManager.instance.GetItemByID(id);
 
@@ -107,10 +144,10 @@
         player.ChangeSelectedSlot(0);
     }
 
-    // A floor of stone from x = -6 to 6 at y = 0, the player standing on it.
+    // A floor of stone from x = -FloorEnd to FloorEnd at y = 0, the player standing on it.
     protected void Floor()
     {
-        for (int x = -6; x <= 6; x++) Place(new Vector2(x, 0), 0);
+        for (int x = -FloorEnd; x <= FloorEnd; x++) Place(new Vector2(x, 0), 0);
         player.transform.position = new Vector3(0, 1.5f, 0);
         Camera.main.transform.position = new Vector3(0, 1.5f, -10);
         Engine.Run(0.5f);
@@ -155,3 +192,73 @@
         Engine.Frame();
     }
 }
+
+// The starts that every other test rests on.
+public class GameStartTests : GameTest
+{
+    static readonly Vector2 cell = new Vector2(2, 1);
+
+    static void AssertFloor()
+    {
+        for (int x = -FloorEnd; x <= FloorEnd; x++) Assert.Equal("Stone", Block(new Vector2(x, 0)).name);
+    }
+
+    [Fact]
+    public void TestStartsWithoutSave()
+    {
+        Assert.False(HasSave);
+        Assert.Null(Block(cell));
+    }
+
+    [Fact]
+    public void EachRestartKeepsTheWorld()
+    {
+        Floor();
+        Restart();
+        Place(cell, 0);
+        Restart();
+        AssertFloor();
+        Assert.Equal("Stone", Block(cell).name);
+    }
+
+    [Fact]
+    public void KillGoesBackToTheLastSave()
+    {
+        Floor();
+        Restart();
+        Break(new Vector2(FloorEnd, 0));
+        Place(cell, 0);
+        Kill();
+        AssertFloor();
+        Assert.Null(Block(cell));
+    }
+
+    [Fact]
+    public void KillBeforeAnySaveLosesTheWorld()
+    {
+        Place(cell, 0);
+        Kill();
+        Assert.False(HasSave);
+        Assert.Null(Block(cell));
+    }
+
+    [Fact]
+    public void NewGameForgetsTheSave()
+    {
+        Place(cell, 0);
+        Restart();
+        NewGame();
+        Assert.False(HasSave);
+        Assert.Null(Block(cell));
+    }
+
+    [Fact]
+    public void SaveFolderGoesWithTheTest()
+    {
+        Restart();
+        string folder = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
+        Assert.True(Directory.Exists(folder));
+        Dispose();
+        Assert.False(Directory.Exists(folder));
+    }
+}
